The start countdown depends on its prefab having three number nodes as the first children and a child called "Start", and it copes badly when one is absent. Too few children break the widget's setup with an error that does not say what is wrong. A missing "Start" stops the countdown near the end, so the callback never fires and the lesson hangs. If "Start" sits in a number's slot, it is silently animated as a number.

Each such fault should be logged, naming the object and the node. The countdown should leave that node out, keep its timing and still fire the callback.

The countdown takes its nodes from the prefab by two conventions: the number nodes are children 0, 1 and 2, and the closing node is whichever child is named "Start". Nothing checks that either convention holds. When a prefab breaks one of them, the outcome depends on which node is missing, and none of the outcomes points at the prefab.

The worst case is a missing "Start". `transform.Find` returns null without complaint, so setup succeeds and the sound and the three numbers play as usual. Each number takes 0.5 plus 0.2 seconds, so about 2.1 seconds in, the coroutine reaches `_start.gameObject.SetActive(true)` and throws a null reference. The coroutine ends there, and `callback?.Invoke()` is never reached. Whoever started the countdown is probably waiting on that callback to continue the lesson, so a cosmetic fault in a prefab becomes a dead end.

The number nodes fail in two other ways. With only two children, `transform.GetChild(2)` throws during `Initialize`, and the out-of-bounds error gives no hint that a countdown number was expected. With children "3", "2" and "Start", `GetChild(2)` succeeds and returns "Start", so that node pops up in the third number's slot and then again as itself. That second form is the likelier result of someone deleting a number, and today it is completely silent.

I want the fault reported where it is discovered, which is `Initialize`, because the expected index and what was found there are both known at that point. The message carries the name of the widget's object, and for a number it also carries the child index and the name of whatever occupies it, or "nothing". Passing the game object as the log context lets the editor highlight it. An error-level log fits, since the prefab really is wrong even though the countdown can go on.

After reporting, the slot stays null and the countdown works around it. One alternative is to throw a clearer exception from `Initialize`, but that still takes the widget down for a missing decoration. Another is to wrap the coroutine body in a try with a finally that invokes the callback. I reject that because a finally block can also run when an iterator is disposed early, which could fire the callback for a countdown that was abandoned, and it would still lose the rest of the animation after the first bad node. Skipping only the absent node keeps everything else on screen.

The waits must stay outside the checks. A single sound is started before the loops and the numbers appear to be paced against it, so dropping a missing number's 0.7 seconds would pull the later ones ahead of the audio. A missing number therefore leaves a gap of its usual length, and a missing "Start" still costs its 0.4 and 0.3 seconds. The callback arrives at the same moment as with a complete prefab, about 2.8 seconds after the start by the sum of the waits.

I check the node again after each wait instead of once per number. Unity's null comparison also counts a destroyed object as null, so a node that disappears between its grow and shrink tweens is passed over as well. That case is not logged, because the report belongs to setup and describes the prefab. With all nodes present, every check passes, and the tweens, easings and their order are what they are now.

Two inputs show the difference. For children "3", "2", "1" without "Start", the present code animates three numbers, throws, and never calls back; the new code logs that there is no child named "Start", animates the same three numbers, waits 0.7 seconds and calls back. For "3", "2", "Start", the present code shows "Start" twice and logs nothing; the new code logs that index 2 holds "Start" where a number is expected, leaves the third slot empty and shows "Start" once. Treating "Start" as a missing number is a deliberate change of what appears on screen, limited to prefabs that are already wrong.

A test should build small hierarchies and pin down a few things: a complete one logs no error and calls back once; one without "Start" logs one error and still calls back once; one with two numbers followed by "Start" logs index 2 and never scales "Start" during the third number's slot. A completely empty object is worth including too, since it should give four errors, one for "Start" and one per number, and still reach the callback. I would also compare the callback's timing between a complete and an incomplete hierarchy, because that is what a later tidy-up could most easily break by moving a wait inside a check.

@@ -27,10 +27,23 @@
         {
             base.Initialize();
             _start = transform.Find("Start");
+            if (_start == null)
+            {
+                ReportMissingNode("there is no child named \"Start\"");
+            }
+
             _countTrans = new Transform[3];
             for (int i = 0; i < _countTrans.Length; i++)
             {
-                _countTrans[i] = transform.GetChild(i);
+                Transform child = i < transform.childCount ? transform.GetChild(i) : null;
+                if (child == null || child == _start)
+                {
+                    string found = child == null ? "nothing" : child.name;
+                    ReportMissingNode($"expected a number node at child index {i} but found {found}");
+                    continue;
+                }
+
+                _countTrans[i] = child;
             }
         }
 
@@ -46,6 +59,11 @@
             Audio.Sound.Play("premiuminteractionstep.seg/audio/sound/sfxhzjq05070.ogg", false);
             for (int i = 0; i < _countTrans.Length; i++)
             {
+                if (_countTrans[i] == null)
+                {
+                    continue;
+                }
+
                 _countTrans[i].gameObject.SetActive(true);
                 _countTrans[i].localScale = Vector3.zero;
                 _countTrans[i].localRotation = Quaternion.identity;
@@ -53,23 +71,41 @@
 
             for (int i = 0; i < _countTrans.Length; i++)
             {
-                _countTrans[i].localScale = Vector3.zero;
-                _countTrans[i].DOScale(1, 0.5f).SetEase(Ease.OutBack).SetLink(_countTrans[i].gameObject);
+                // The waits also run for a missing node, so the other nodes stay in time with the sound.
+                if (_countTrans[i] != null)
+                {
+                    _countTrans[i].localScale = Vector3.zero;
+                    _countTrans[i].DOScale(1, 0.5f).SetEase(Ease.OutBack).SetLink(_countTrans[i].gameObject);
+                }
                 yield return Coro.Wait(0.5f);
-                _countTrans[i].DOScale(0, 0.2f).SetEase(Ease.Linear).SetLink(_countTrans[i].gameObject);
-                _countTrans[i].DOBlendableLocalRotateBy(Vector3.forward * 360, 0.2f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
-                    .SetLink(_countTrans[i].gameObject);
+                if (_countTrans[i] != null)
+                {
+                    _countTrans[i].DOScale(0, 0.2f).SetEase(Ease.Linear).SetLink(_countTrans[i].gameObject);
+                    _countTrans[i].DOBlendableLocalRotateBy(Vector3.forward * 360, 0.2f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
+                        .SetLink(_countTrans[i].gameObject);
+                }
                 yield return Coro.Wait(0.2f);
             }
 
-            _start.gameObject.SetActive(true);
-            _start.localScale = Vector3.zero;
-            _start.DOScale(1, 0.2f).SetEase(Ease.Linear).SetLink(_start.gameObject);
+            if (_start != null)
+            {
+                _start.gameObject.SetActive(true);
+                _start.localScale = Vector3.zero;
+                _start.DOScale(1, 0.2f).SetEase(Ease.Linear).SetLink(_start.gameObject);
+            }
             yield return Coro.Wait(0.4f);
-            _start.DOScale(0, 0.2f).SetEase(Ease.Linear).SetLink(_start.gameObject);
+            if (_start != null)
+            {
+                _start.DOScale(0, 0.2f).SetEase(Ease.Linear).SetLink(_start.gameObject);
+            }
             yield return Coro.Wait(0.3f);
 
             callback?.Invoke();
+        }
+
+        private void ReportMissingNode(string problem)
+        {
+            UnityEngine.Debug.LogError($"CountToStartWidget on \"{transform.name}\": {problem}. The countdown will skip this node.", transform.gameObject);
         }
 
         #region InitFinder
